The width pulse on the slower enemy is not stable. Each frame adds a small amount to the X and Z scale instead of setting the scale from a fixed reference. Because of that, the enemy's width drifts whenever frame times are uneven. Where the swing is centred also depends on the moment the enemy spawns, so some enemies only ever shrink and others only ever grow. The width should pulse evenly around the size the enemy had when it spawned, whatever the frame rate. The height should stay untouched, and the pulse should keep running after the main sphere is gone.

Today `Ondeggia` reads the current `localScale` and writes it back with `Mathf.Sin(Time.time*10)*Time.deltaTime*2` added to X and Z. The scale is therefore a running sum. At a perfectly even frame rate that sum approximates the integral of 2·sin(10t), which is −0.2·cos(10t) plus a constant. That is why the existing comment can say it "sums to about zero" over a period of about 0.63 s. The trouble is that a running sum only stays bounded while the approximation is exact, and with a real `deltaTime` it is not.

The first cause of the problem is integration error. `Time.deltaTime` is the length of the frame that just ended, but the sine is sampled at the current `Time.time`. That makes each step a right-hand Riemann sample, so any uneven or long frame leaves an error that later frames never take back.

Take a single 0.1 s hitch ending where 10t equals π/2, so the sine is 1. The old line adds 1·0.1·2 = 0.2 to the width. The true change over that interval is 0.2·(cos(π/2 − 1) − cos(π/2)) = 0.2·sin(1) ≈ 0.168. About 0.032 stays in X and Z for good. A game with occasional hitches lets the width wander further with each one, and nothing pulls it back.

The second cause is the phase. The constant in that integral is fixed by when the enemy spawned. If the enemy spawns at time t0 with width s0, the ideal width afterwards is s0 + 0.2·(cos(10·t0) − cos(10t)).

For an enemy spawned when 10·t0 is π, cos is −1, so the width only runs between s0 − 0.4 and s0. For one spawned at 10·t0 = 0, it only runs between s0 and s0 + 0.4. The comment's "up to about 0.4 around their start" is really describing this lopsided swing. The result is that enemies of the same prefab look systematically thinner or fatter depending on their spawn frame.

The fix I want is to stop accumulating and compute the scale directly from fixed values every frame. In `Start` I record the spawn scale in a new field `scalaIniziale` and the spawn time in `tempoIniziale`, next to the other setup. `Ondeggia` then sets X to `scalaIniziale.x + onda` and Z to `scalaIniziale.z + onda`. Here `onda` is `Mathf.Sin((Time.time-tempoIniziale)*VELOCITA_ONDEGGIO)*AMPIEZZA_ONDEGGIO`.

With the amplitude at 0.2 and the speed at 10, the period stays about 0.63 s. The swing size matches the ideal curve of the old code, 0.4 peak to peak. The difference is that it is now centred on the spawn width. Subtracting the start time makes every enemy begin its pulse exactly at its spawn width, with no jump on the first frame. Because the value no longer depends on earlier frames, a long frame only changes which point of the curve is shown, never the curve itself.

One alternative the code suggests is to keep the increment and swap the sampled sine for the exact difference −0.2·(cos(10t) − cos(10(t − dt))). That removes the Riemann error, but it still depends on float sums staying exact over minutes of play. It also still carries the spawn-phase bias unless the start time is stored anyway. Once the start time is stored, computing the value directly is simpler.

Another alternative is a per-enemy random phase. That would change how a group of enemies looks, which nobody asked for, so I leave the phase tied to spawn time.

Y keeps reading the live `transform.localScale.y`, exactly as before, so nothing about height changes. `Ondeggia` is still called at the end of `Update`, outside the `oggettoMadre!=null` check, so enemies keep pulsing after "Main Sphere" is destroyed. The comment there stays true.

The jump in `salta`, the movement and the collision handling are untouched, as is the one-enemy setup that the job tests count with `All<nemicoDiversoController>()`. The scene builder adds this component to a prefab with a Rigidbody and Collider, and scaling a collider by absolute values behaves no differently from scaling it incrementally.

There are a few edge cases. Start always runs before the first `Update`, so the reference values are set before `Ondeggia` first reads them. If a very small enemy were spawned with an X or Z scale under 0.2, the width could still pass through zero, just as it could before. I keep the amplitude absolute rather than proportional so the visible pulse on existing prefabs stays the same size. If `Time.timeScale` is zero, `Time.time` stops and the width freezes at its current value instead of drifting, which is fine.

I also update the class summary so it says the width pulses around the spawn width. I replace the comment in `Ondeggia`, since "sums to about zero" and "up to about 0.4 around their start" both become false. I give the two numbers named constants with comments in the file's own style, so the period and the amplitude are stated in one place.

A test should spawn the enemy and drive many updates with irregular `deltaTime` values, including a few long frames. It should then check that the X and Z scale stay within 0.2 of the spawn scale throughout. It should also check that at any sample time the width equals the spawn width plus 0.2·sin(10·elapsed), within float tolerance. Two enemies spawned at different times should reach the same minimum and maximum width, and Y should never change.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Like nemicoController but slower (3 to 4 units per second), with no time penalty on contact and
-/// with a pulsing width.
+/// with a width that pulses evenly around the width the enemy had when it spawned.
 /// </summary>
 public class nemicoDiversoController : MonoBehaviour {
 
@@ -10,6 +10,10 @@
 	private GameObject obiettivoDelNemico;	//punto nel quale è rivolto il nemico
 	private float speed;					//velocità dello spostamento.
 	private GameObject cerchioEsplosivo;	//oggetto di particelle con effetto esplosivo.
+	private Vector3 scalaIniziale;			//scala del nemico alla creazione, centro dell'ondeggiamento.
+	private float tempoIniziale;			//istante da cui parte l'ondeggiamento.
+	private const float AMPIEZZA_ONDEGGIO=0.2f;	//di quanto X e Z si allargano e si stringono rispetto alla scala iniziale.
+	private const float VELOCITA_ONDEGGIO=10f;	//pulsazione dell'ondeggiamento (un periodo dura circa 0.63 s).
 	/*-----------------------------------------------------------------------------------------------------------------
 	 * viene inizializzato l'oggetto padre e gli viene dato una velocità e un salto casuale per creare dinamicità dei
 	 * nemici della partita.
@@ -21,6 +25,8 @@
 		obiettivoDelNemico=new GameObject();		//creo l'oggetto che rappresenterà l'obiettivo del nemico.
 		obiettivoDelNemico.name="obiettivoNemico";	//gli cambio nome.
 		cerchioEsplosivo=(GameObject)Resources.Load("prefabs/cerchioEsplosivo");
+		scalaIniziale=transform.localScale;			//la larghezza ondeggia attorno a questa scala.
+		tempoIniziale=Time.time;					//l'ondeggiamento parte dalla scala iniziale.
 	}
 	/*-----------------------------------------------------------------------------------------------------------------
 	 * Nell'update viene aggiornato l'obiettivo del nemico, gli viene impostato il forward vector verso questo
@@ -65,14 +71,16 @@
         }
 	}
 	
+	/*-----------------------------------------------------------------------------------------------------------------
+	 * fa pulsare la larghezza del nemico attorno alla scala che aveva alla creazione. la scala viene calcolata ogni
+	 * volta a partire dai valori iniziali, quindi non si accumula nessun errore da un frame all'altro.
+	 *----------------------------------------------------------------------------------------------------------------*/
 	void Ondeggia(){
-		float x,y,z;
-		x=transform.localScale.x;
-		y=transform.localScale.y;
-		z=transform.localScale.z;
-		// The increment is sin(10t)·deltaTime·2, so over one period of about 0.63 s it sums to
-		// about zero; X and Z each swing by up to about 0.4 around their start.
-		transform.localScale=new Vector3(x+Mathf.Sin(Time.time*10)*Time.deltaTime*2,y,z+Mathf.Sin(Time.time*10)*Time.deltaTime*2);
+		// X and Z are set to the spawn scale plus 0.2·sin(10·elapsed), so they swing by 0.2 on each
+		// side of the spawn width with a period of about 0.63 s, whatever the frame times are.
+		// Y is kept as it is.
+		float onda=Mathf.Sin((Time.time-tempoIniziale)*VELOCITA_ONDEGGIO)*AMPIEZZA_ONDEGGIO;
+		transform.localScale=new Vector3(scalaIniziale.x+onda,transform.localScale.y,scalaIniziale.z+onda);
 	}
 	
 	void creaCerchioEsploso(Quaternion rotazione,float grandezzaMassima,Color colore){
